The alliance store top bar passes its localized points label through string.Format with no arguments, so a translation containing braces would throw or be shown altered. The valour-or-loyalty choice is also written out separately for the label, the icon and every count refresh. The bar should show the localized label exactly as written, and decide its currency in one place.

Today CreateControls sets LoyaltyLabel to string.Format of either Language.Common.PointsOfValour or Language.Common.PointsOfLoyalty, with no format arguments. That call adds nothing, and it treats the translated text as a format string. A translator who writes a placeholder such as "{0}" makes string.Format throw a FormatException while the bar is built. An escaped "{{x}}" is shown as "{x}". The same `_substate == 1` test is also repeated for the label, the count and the icon in CreateControls, and again in UserChangedHandler and AllianceChangedHandler. If one copy ever drifts, the bar can show a valour label next to a loyalty count.

I assign the localized string directly so the label shows verbatim. I also add one small read-only check, ShowsValour, beside the `_substate` field and have every currency decision read it. The count computation moves into one private RefreshPointsCount method, which CreateControls and both change handlers call. I keep `_substate` itself, because WhatThisClick still forwards the raw value to the explanation panel under the "substate" key. Turning the substate into an enum would be tempting, but the alliance catalog constructs the bar with its integer substate, and that call must keep compiling. The label, icon and count are still assigned in the same order, and the subscriptions in CreateControls and their removal in Clean stay as they are.

Some comments have to follow the code. The summary on `_substate` says the field is read by CreateControls and both handlers, which stops being true, so it now names ShowsValour and WhatThisClick. The example comment about substate 1 versus 0 or 2 moves with the count computation.

Examples. With substate 1 and a label text of "Valour {0}", the present code throws in CreateControls. The new code shows "Valour {0}" literally, with the "doblest" icon and User.ValourPoints as the count. With substate 2, both versions show the loyalty label, the "loyalnost" icon and User.LoyaltyPoints, and a UserChanged event refreshes only the count, as before. A test should build the bar with a brace-containing label and check that the text appears unchanged. It should also check that substates 0, 1 and 2 give matching label, icon and count.

@@ -13,9 +13,17 @@
 class AllianceMarketTopBarBlock : DynamicControl
 {
     /// <summary>
-    /// Fixed at construction; read by CreateControls, both change handlers and WhatThisClick.
+    /// Fixed at construction; read by ShowsValour and WhatThisClick.
     /// </summary>
     readonly int _substate;
+
+    /// <summary>
+    /// True when the bar shows valour points (substate 1); any other substate shows loyalty points.
+    /// </summary>
+    bool ShowsValour
+    {
+        get { return _substate == 1; }
+    }
 
 	#region Constructors
 
@@ -135,20 +143,26 @@
     protected override void CreateControls()
     {
         base.CreateControls();
-        LoyaltyLabel = string.Format(_substate == 1 ? Language.Common.PointsOfValour : Language.Common.PointsOfLoyalty);
-        // For example, with substate 1 the count shows User.ValourPoints, and with substate 0 or 2
-        // it shows User.LoyaltyPoints.
-        LoyaltyCount = Helper.ConvertIntNumberToString((_substate == 1) ? CoreBase.Game.User.ValourPoints : CoreBase.Game.User.LoyaltyPoints);
-        PointsIcon = _substate == 1 ? "doblest" : "loyalnost";
+        // Localized text is shown as written; formatting it would throw on or rewrite any braces.
+        LoyaltyLabel = ShowsValour ? Language.Common.PointsOfValour : Language.Common.PointsOfLoyalty;
+        RefreshPointsCount();
+        PointsIcon = ShowsValour ? "doblest" : "loyalnost";
         WhatThisLinkText = "[u]" + Language.ClanStore_Dialog.WhatsThis + "[/u]";// DynamicText boggles if both tags opened and closed in one lang variable
         // Each subscription here pairs with a removal in Clean.
         CoreBase.Game.AllianceManager.AllianceChanged += AllianceChangedHandler;
         CoreBase.Game.UserManager.UserChanged += UserChangedHandler;
     }
 
+    void RefreshPointsCount()
+    {
+        // For example, with substate 1 the count shows User.ValourPoints, and with substate 0 or 2
+        // it shows User.LoyaltyPoints.
+        LoyaltyCount = Helper.ConvertIntNumberToString(ShowsValour ? CoreBase.Game.User.ValourPoints : CoreBase.Game.User.LoyaltyPoints);
+    }
+
     void UserChangedHandler()
     {
-        LoyaltyCount = Helper.ConvertIntNumberToString((_substate == 1) ? CoreBase.Game.User.ValourPoints : CoreBase.Game.User.LoyaltyPoints);
+        RefreshPointsCount();
     }
 
     /// <summary>
@@ -156,7 +170,7 @@
     /// </summary>
     void AllianceChangedHandler(UpdateTypes v)
     {
-        LoyaltyCount = Helper.ConvertIntNumberToString((_substate == 1) ? CoreBase.Game.User.ValourPoints : CoreBase.Game.User.LoyaltyPoints);
+        RefreshPointsCount();
     }
 
     #endregion
